The status bar's zoom converter only works from slider position to percent. Going the other way throws, so a percent cannot drive the slider through a two-way binding. Please make the reverse direction work, both for numeric percents and for typed text such as "150" or "150%". Text or numbers that give no usable percent should yield no value. Results from slider to percent must stay as they are.

StatusSliderValue2PercentConverter.Convert takes the slider value as a double and maps it on two straight lines that meet at 100: 0 gives 10, 100 gives 100 and 200 gives 400. ConvertBack simply throws NotImplementedException. Any binding that pushes a percent back towards the slider therefore fails, although both lines rise steadily and each percent has exactly one slider position.

I want the inverse to live in ConvertBack itself, because the binding system calls that method and the knowledge of the curve already sits in this class. Computing it in a handler elsewhere would duplicate the factors. The lower line is (v * 0.009 + 0.1) * 100, so its inverse is (percent / 100 - 0.1) / 0.009; the upper line inverts to (percent / 100 + 2) * 100 / 3. I leave the forward arithmetic untouched rather than rewriting it around shared constants, since even a reordered multiplication could shift the last digit of a displayed zoom. A remark beside the forward formula says that the two directions belong together.

The value handed back can be a boxed double, as Convert takes, or a string if the percent is shown in an editable text element, which is probably the most useful case. For a string I trim it, drop a trailing percent sign and parse it with the culture the binding passes in, so a decimal comma works where it is customary. I do not allow group separators: under an English culture "1,5" is better refused than read as 15. Text that does not parse, and NaN or infinity from either kind of input, returns DependencyProperty.UnsetValue, the framework's marker for no usable value. Throwing on a half-typed number would be too harsh, and falling back to 100 would make the zoom jump. An object that is neither string nor double still fails on the cast, just as it does in Convert.

With the present lines, a percent of 400 and the text "55%" both end in NotImplementedException. With the new ones, 400 takes the upper line and gives (4 + 2) * 100 / 3 = 200, while "55%" becomes 55 and gives (0.55 - 0.1) / 0.009, which is 50 up to rounding. I send exactly 100 through the upper line, because there it comes out as exactly 100, whereas dividing 0.9 by 0.009 may be off in the last digit. Percents outside 10 to 400 simply continue along the lines, so 5 gives a slightly negative position; I expect the slider's own bounds to handle that, but this still has to be checked.

A test should pin 10, 55, 100, 250 and 400 to 0, 50, 100, 150 and 200 with a small tolerance, and check that converting forward and back returns the starting position on both sides of 100. It should also cover "150", "150%" and "150 %" giving the same result, a decimal comma under a matching culture, and empty text, "abc" and NaN giving UnsetValue.

@@ -21,6 +21,7 @@
             var percent = (double)value;
             // Linear below 100 and steeper above: 0 gives 10, 100 gives 100 on both branches, and
             // 200 gives (6 - 2) * 100 = 400. Only NaN reaches the final branch, which returns 100.
+            // ConvertBack inverts both lines, so a change to either formula has to be made there too.
             if (percent <= 100)
             {
                 return (percent * 0.009 + 0.1) * 100;
@@ -37,7 +38,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            double percent;
+            var text = value as string;
+            if (text != null)
+            {
+                // Typed text may end in a percent sign and follows the number format of the culture.
+                text = text.Trim().TrimEnd('%');
+                if (!double.TryParse(text, NumberStyles.Float, culture, out percent))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+            else
+            {
+                percent = (double)value;
+            }
+
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Inverse of Convert: 10 gives 0, 100 gives 100 and 400 gives 200. The upper line
+            // handles 100 itself because it yields exactly 100 there, without a rounding error.
+            if (percent < 100)
+            {
+                return (percent / 100 - 0.1) / 0.009;
+            }
+            else
+            {
+                return (percent / 100 + 2) * 100 / 3.0;
+            }
         }
     }
 
